In the help/tutorial driving mode the car's health never ends the level. Each hit from an enemy car lowers the health bar, but once the bar is empty the player keeps driving. Health can even go below zero, and the failed-level prompt looked up at start-up is never shown. The level should fail once enemy hits use up the car's health. The car should stop, the in-game buttons should give way to the level-failed prompt after a short pause, and `isLevelFailed` should report the failure. The damage per hit and the pause should be adjustable from the inspector.

Today `OnCollisionEnter` handles any contact with an object tagged "enemies". It drops the audio pitch on the game controller, spawns the particle effect, vibrates on Android, reads the current value from the `UISlider` on the progress bar, subtracts a hard-coded 0.1 and writes the result back. Nothing ever looks at the result. `isLevelFailed` is public and static and is reset to false in `Start`, yet this class never sets it to true. `levelFailedPrompt` and `prompt_inGame` are both found in `Start` and then never touched. So the pieces for a failure state are already in place, and the one trigger that should fire them is missing.

The colour logic in `Update` shows the same gap. It has bands down to `health >= 0`, the last one being the plain "health-bar" sprite, and nothing below zero. With the current subtraction, health keeps falling after the bar is empty. On the slider side it is probably clamped to 0..1 by NGUI. But `health` is read back from the slider on every hit, so the static value that other code may read just sits at the floor while the player drives on with an "empty" car. The tutorial cannot be lost, and that defeats the point of showing damage at all.

What I want is simple: when a hit empties the bar, the level fails. I keep the read–subtract–write sequence as it is and add three things. The amount taken comes from a new public `damagePerHit` field, defaulting to 0.1f, so the standard scene behaves the same until someone tunes it. A result below a small `emptyHealth` threshold is snapped to exactly 0. And when health lands on zero, a new `levelFailed` coroutine starts.

The snapping is not cosmetic. Starting from 1 and subtracting 0.1f ten times in single precision does not land exactly on 0; float rounding leaves a tiny positive or negative remainder, on the order of 1e-7. If the check were a bare `health <= 0` and that remainder came out positive, the tenth hit would leave a bar that looks empty but does not fail, and only the eleventh hit would end the level. With `emptyHealth` at 0.01f, anything under a hundredth counts as empty. At the default damage, a full bar therefore fails on exactly the tenth hit. After that hit the slider shows 0 and `health` is 0. Under the present lines the same tenth hit leaves `health` at that float remainder and nothing else happens. The eleventh hit takes it to about -0.1 before the slider clamps it.

The failure itself goes in a coroutine so there can be a short, visible beat between the crash and the prompt. The particle effect lives for 0.5 seconds, and the `mainCam` coroutine restores the field of view right after the hit. Throwing the failed prompt over that instantly would hide the last crash. `failDelay` is public with a default of 1.5 seconds so designers can shorten or lengthen it per scene. The coroutine first sets `isLevelFailed = true`, so the flag is correct as soon as the fatal hit is processed and not only after the delay. Then it zeroes the rigidbody's velocity and angular velocity and makes it kinematic, so the car stops where it was wrecked. It uses `rigidbody`, the body this script already drives in `Update`. After the wait it hides `prompt_inGame` and shows `levelFailedPrompt`.

I considered reusing the existing `obs` coroutine and `enemy_prompt`, which look like the start of a stun mechanic. `obs` does the opposite of what I need, though: it un-freezes `playing_car` and hides the enemy prompt after three seconds. A failure should not release the car, and mixing the two would make `obs` depend on why it was called. A separate coroutine keeps that code alone. I also considered doing the check inside `Update`, since it already branches on `health` every frame. But `Update` runs constantly and would need its own once-only flag. Health only changes on a collision, so triggering from the collision handler is both cheaper and exact.

Once the level has failed, collisions must not keep counting. The car is kinematic by then, but enemy cars can still run into it. Without a guard, each contact would spawn particles, vibrate, drop the pitch and restart `levelFailed`, showing the prompt again. So `OnCollisionEnter` returns immediately when `isLevelFailed` is true. The flag is static and public, so another script could probably also set it, for example on a different loss condition. In that case skipping damage is also the right behaviour.

`progressBar_` reschedules itself every four seconds forever. It writes `health` back into the slider only while the car moves and `health > 0`, so after a failure it does nothing useful. `levelFailed` calls `StopCoroutine("progressBar_")`, which matches how the coroutine was started by name. Since the static flag may be set from elsewhere, I also make the self-restart conditional on `!isLevelFailed`. A failure raised outside this class then lets the loop die on its next tick instead of running for the rest of the scene.

An edge case worth thinking through is the starting health. `Start` reads `PlayerPrefs.GetFloat("CarHealth")`, which returns 0 when the key has never been saved. In that case the bar already starts empty and red. I deliberately do not fail the level in `Start`, because that would end the tutorial before the player touches anything just because a preference is missing. With the new lines, such a player fails on the first enemy hit, since 0 minus 0.1 snaps to 0. That is consistent with what the bar shows. A loaded value such as 0.35 fails on the fourth hit: 0.25, then about 0.15, about 0.05, then below the threshold and snapped to 0.

The prompt objects come from `GameObject.Find`, which returns null for objects that are missing or inactive at start-up. The tutorial scene may not have a failed prompt at all. So the two `SetActive` calls check for null, and a missing prompt simply means the car stops with no overlay instead of an exception inside the coroutine. I do not hide `levelFailedPrompt` myself in `Start`. Some other script probably manages its initial visibility, and deactivating it early would make later `Find` calls for it fail.

Nothing else changes. The public `COM` field that the tutorial test sets when it adds the component keeps its name and type. The new `damagePerHit` field has a default matching the old constant, and no stored preference or key changes. The new private constant and the new coroutine do not collide with any existing names.

A test should pin down a few things. Ten enemy collisions from full health set `isLevelFailed` and leave `health` at exactly 0. Nine do not. Further collisions after the failure leave `health` unchanged and start no second failure. The rigidbody is kinematic right after the fatal hit. After `failDelay` the in-game buttons are inactive and the failed prompt is active. A test with `damagePerHit` at 0.25f should fail on the fourth hit.

@@ -11,6 +11,12 @@
 	private GameObject playerLife;
 
 	public static bool isLevelFailed;
+	// health taken away by every hit from an enemy car
+	public float damagePerHit = 0.1f;
+	// seconds the wrecked car stays on screen before the failed prompt appears
+	public float failDelay = 1.5f;
+	// below this the bar counts as empty, so float rounding cannot leave a sliver of health
+	private const float emptyHealth = 0.01f;
 	private GameObject progressBar;
 	private Transform mainCamera;
 	public static float health=1;
@@ -77,6 +83,10 @@
 
 	void OnCollisionEnter(Collision coll)
 	{
+		if(isLevelFailed)
+		{
+			return;
+		}
 		if(coll.gameObject.tag == "enemies")
 		{
 						GameController.GetComponent<AudioSource>().pitch = 0.1f;
@@ -102,8 +112,16 @@
 			#endif
 
 			health = progressBar.GetComponent<UISlider>().value;
-			health -= 0.1f;
+			health -= damagePerHit;
+			if(health < emptyHealth)
+			{
+				health = 0;
+			}
 			progressBar.GetComponent<UISlider>().value = health;
+			if(health <= 0)
+			{
+				StartCoroutine("levelFailed");
+			}
 		}
 	}
 
@@ -114,7 +132,9 @@
 						health = health;
 						progressBar.GetComponent<UISlider> ().value = health;
 				}
-				StartCoroutine("progressBar_");
+				if (!isLevelFailed) {
+						StartCoroutine("progressBar_");
+				}
 		
 	}
 	IEnumerator mainCam()
@@ -131,4 +151,23 @@
 		enemy_prompt.SetActive (false);
 		StopCoroutine ("obs");
 	}
+
+	IEnumerator levelFailed()
+	{
+		isLevelFailed = true;
+		StopCoroutine ("progressBar_");
+
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+
+		yield return new WaitForSeconds(failDelay);
+
+		if (prompt_inGame != null) {
+			prompt_inGame.SetActive (false);
+		}
+		if (levelFailedPrompt != null) {
+			levelFailedPrompt.SetActive (true);
+		}
+	}
 }
